The crack check of a cross-section is written out twice. The instance path used for the initial-time combinations and the public static check used by the stress tool are two copies of the same rectangular and T-section logic. A comment says they "must be kept in step", and only one copy carries the comments that explain the sign convention and the ζ formula. Any fix to the cracking criterion has to be made twice, and a slip makes the two checks disagree. There should be one implementation of the check. Results, log text and the public static call must stay exactly as they are today.

Two methods decide today whether a section is cracked. The private instance method `VerifFiss` serves `VerifCasos` for the characteristic, frequent and quasi-permanent combinations. The public static `VerifFissuracao` is called from the stress tool and from the tests without building a `VerifSec`. Each one switches on `TipoDeSeccao`, writes "Non-cracked cross-section/Secção não fissurada" and a division into the log, and builds a `TensRectNFiss` or `TensTNFiss`. It copies `ImpCalc` and `SigmaCInf` across. It then classifies the section by `Solicitacao`: against `MCr` for FCcomp, FCtrac and FS, never cracked for EAcomp, and against `NCr` for EAtrac. That makes four nearly identical classification blocks, two per method.

The only real difference lies in the flexion branches. `VerifFiss` appends a "ζ = " line formatted with "N2" after it sets `Dzeta`, and `VerifFissuracao` does not. The comment at the top of `VerifFissuracao` says exactly this and warns that the two must be kept in step. That warning is the weakness. The explanatory comments also sit only in the instance copy: the remark that a negative m counts as uncracked against a positive `MCr`, the worked ζ example, and the notes on EAcomp and EAtrac. The static copy repeats the behaviour without the reasoning.

I want one body that both entry points run through, with the ζ log line as the only switch. The natural candidate is the body of `VerifFiss`, because it already carries the comments and the logging. That body reads six instance fields: `tipoDeSeccao`, `dadosRect`, `dadosT`, `betao`, `aco` and `solicitacao`. They are the same names as the first six parameters of `VerifFissuracao`.

So I turn that body into a private static method whose parameters carry those six names. The parameters are followed by `coefHom`, `n`, `m`, a boolean that says whether to write ζ, and `ref string casoReg`. The body then compiles unchanged against its parameters instead of the fields. Being static, it cannot quietly pick up instance state, and that is what lets the public static entry point call it safely. The two "ζ = " lines, one in the rectangular flexion branch and one in the T flexion branch, become conditional on the boolean.

`VerifFiss` shrinks to a single call that passes its own fields and `true`. Its signature stays as it is, so the three calls in `VerifCasos` with `ref regEstSecCarTI`, `ref regEstSecFreqTI` and `ref regEstSecQPermTI` are untouched. `VerifFissuracao` keeps its exact public signature, including the trailing spaces in its parameter lines and the `ref string casoReg` at the end. Its body becomes a single call that passes `false`. The old comment about keeping two copies in step becomes false, so it goes away with the copy it described.

I also considered going the other way. I could keep `VerifFissuracao` as the core and add the ζ log to it. That would mean either a new optional parameter on a public method or a new public overload, which changes the surface that the stress tool and the tests bind to for no benefit. I could also pull only the inner `Solicitacao` switch into a helper that takes `MCr` and `NCr` as doubles. That would remove the rectangular-versus-T duplication too, but it has to assume the numeric types of `MCr`, `NCr`, `ImpCalc` and `SigmaCInf` on the tension classes. It would also touch four blocks instead of deleting one. Moving the existing body keeps every line of the criterion exactly as it is now. That is the point: nothing about the physics should change here.

I check that the log stays byte-identical. In `VerifFiss` today, the ζ line is appended after the tension object has written to `casoReg` through `ref`, and nothing follows it before `break`. In the static path today, nothing is appended after the tension object either. With the flag, the instance path appends the same line in the same position, and the static path appends nothing. The headings and divisions come first in both copies and are unchanged. The EAcomp and EAtrac branches never logged ζ in either copy, and they still do not.

Take a rectangular section under FS with `MCr` = 40 and m = 80. Today `VerifFiss` sets `Fissurada` true and `Dzeta` = 1 − 0.5·(40/80)² = 0.875, then logs a ζ line with two decimals. `VerifFissuracao` gives the same `Fissurada` and `Dzeta` and no ζ line. After the change, the instance path runs the shared body with `true` and produces the same object and the same log with the ζ line. The static path runs it with `false` and produces the same object and no ζ line. Nothing a caller reads differs.

The test's own case is m = 0.99·`MCr` on a rectangular section under FS. Today the static method takes the `m < MCr` branch and returns `Fissurada` false with `Dzeta` 0. The shared body takes the same branch with the same values, and because the flag is false it appends nothing beyond the heading, the division and whatever the tension object writes.

I also look at the edge cases the switch already has. If `tipoDeSeccao` were neither `Rect` nor `EmT`, both copies fall through and return a fresh `EstSeccao` with an untouched log. The shared body does the same, because the ζ lines sit inside the known cases. Under EAcomp, `NOrMCrack` and `Dzeta` keep their defaults of 0, and under EAtrac `Dzeta` stays 0 even when the section cracks. So the `Max` over the three `Dzeta` values in `VerifCasos` behaves exactly as before. The remark in the body that the maximum in `VerifCasos` ignores axial tension stays true. The remark about negative moments stays true as well, and now it covers the static path too, which is where it always applied.

Overload resolution needs care. I give the core its own name instead of overloading `VerifFissuracao`. The stress tool and the test call `VerifSec.VerifFissuracao` with ten arguments and must bind to the public method without any ambiguity, and a distinct private name rules out any doubt. `ActReg`, the Tc and TInf fields and all the public properties are unaffected. `Deform` probably reads only `DzetaTc`, `DzetaTInf`, `FissTc`, `FissTInf` and `DzetaTI`, and their values come from `VerifCasos`, which still receives identical `EstSeccao` objects.

A test should pin down the equivalence that used to rely on discipline. For the same section, materials, solicitation, coefficient, n and m, it should check `Fissurada`, `Dzeta`, `NOrMActuante` and `NOrMCrack` from the static check. That should hold at m just below `MCr`, at m equal to `MCr` (where `Fissurada` is true and `Dzeta` is exactly 0.5), and at m = 2·`MCr` (where `Dzeta` is 0.875). It should also assert that the static log contains no "ζ = " line, so the flag is known to be honoured.

Under EAtrac, a test should confirm that n ≥ `NCr` gives `Fissurada` true and `Dzeta` 0, and n below `NCr` gives false. If an existing test builds a `VerifSec` from `Esforcos`, comparing its `RegEstSecCarTI` log before and after would be the strongest check that the instance path is unchanged. That probably needs fixtures that still have to be checked.

With one body, any later correction to the cracking criterion goes to a single place and reaches both the combination checks and the stress tool.

@@ -132,6 +132,28 @@
         /// <returns>Retorna um objecto do tipo 'EstSeccao', o qual contém a resposta da seguinte pergunta: "A secção está fissurada?".</returns>
         private EstSeccao VerifFiss(double coefHom, double n, double m, ref string casoReg)
         {
+            return CalcFissuracao(tipoDeSeccao, dadosRect, dadosT, betao, aco, solicitacao, coefHom, n, m, true, ref casoReg);
+        }
+
+        /// <summary>
+        /// Implementação única da verificação de fissuração, partilhada pelo método de instância 'VerifFiss' e pelo método de classe 'VerifFissuracao'.
+        /// </summary>
+        /// <param name="tipoDeSeccao">O tipo de secção, Rectangular ou em T.</param>
+        /// <param name="dadosRect">Os dados da secção rectangular (caso seja aplicável).</param>
+        /// <param name="dadosT">Os dados da secção em T (caso seja aplicável).</param>
+        /// <param name="betao">A classe de betão.</param>
+        /// <param name="aco">O aço.</param>
+        /// <param name="solicitacao">A solicitação da secção.</param>
+        /// <param name="coefHom">O coeficiente de homogeneização.</param>
+        /// <param name="n">O esforço normal.</param>
+        /// <param name="m">O momento fletor.</param>
+        /// <param name="regDzeta">Indica se o valor de ζ é escrito no registo nos casos de flexão.</param>
+        /// <param name="casoReg">O registo destinado à imprimição do cálculo.</param>
+        /// <returns>Retorna um objecto do tipo 'EstSeccao' com a informação se a secção está fissurada ou não.</returns>
+        private static EstSeccao CalcFissuracao(TipoDeSeccao tipoDeSeccao, DadosRect dadosRect, DadosT dadosT,
+                                Betao betao, Aco aco, Solicitacao solicitacao,
+                                double coefHom, double n, double m, bool regDzeta, ref string casoReg)
+        {
             EstSeccao estSec = new EstSeccao();
 
             TipoDeSeccao caso = tipoDeSeccao;
@@ -172,7 +194,10 @@
                                 estSec.Dzeta = 1 - 0.5 * (tensNFiss.MCr / m) * (tensNFiss.MCr / m);
                             }
 
-                            casoReg = Registo.AddNextLineText(casoReg, "ζ = " + estSec.Dzeta.ToString("N2"));
+                            if (regDzeta)
+                            {
+                                casoReg = Registo.AddNextLineText(casoReg, "ζ = " + estSec.Dzeta.ToString("N2"));
+                            }
 
                             break;
 
@@ -235,7 +260,10 @@
                                 estSec.Dzeta = 1 - 0.5 * (tensTNFiss.MCr / m) * (tensTNFiss.MCr / m);
                             }
 
-                            casoReg = Registo.AddNextLineText(casoReg, "ζ = " + estSec.Dzeta.ToString("N2"));
+                            if (regDzeta)
+                            {
+                                casoReg = Registo.AddNextLineText(casoReg, "ζ = " + estSec.Dzeta.ToString("N2"));
+                            }
 
                             break;
 
@@ -289,132 +317,8 @@
                                 Betao betao, Aco aco, Solicitacao solicitacao, 
                                 double coefHom, double n, double m, ref string casoReg)
         {
-            // This has the same logic as VerifFiss except that ζ is not written to the log, so the
-            // two must be kept in step.
-            EstSeccao estSec = new EstSeccao();
-
-            TipoDeSeccao caso = tipoDeSeccao;
-            switch (caso)
-            {
-                case TipoDeSeccao.Rect:
-
-                    casoReg = Registo.AddText(casoReg, "Non-cracked cross-section/Secção não fissurada");
-                    casoReg = Registo.AddDivision(casoReg);
-
-                    TensRectNFiss tensNFiss = new TensRectNFiss(dadosRect, solicitacao, betao, aco, n, m, coefHom, ref casoReg, "estSec");
-
-                    estSec.ImpCalc = tensNFiss.ImpCalc;
-                    estSec.SigmaCInf = tensNFiss.SigmaCInf;
-
-                    Solicitacao caso1 = solicitacao;
-                    switch (caso1)
-                    {
-                        case Solicitacao.FCcomp:
-                        case Solicitacao.FCtrac:
-                        case Solicitacao.FS:
-
-                            estSec.NOrMActuante = m;
-                            estSec.NOrMCrack = tensNFiss.MCr;
-
-                            if (m < tensNFiss.MCr)
-                            {
-                                estSec.Fissurada = false;
-                                estSec.Dzeta = 0;
-                            }
-                            else if (m >= tensNFiss.MCr)
-                            {
-                                estSec.Fissurada = true;
-                                estSec.Dzeta = 1 - 0.5 * (tensNFiss.MCr / m) * (tensNFiss.MCr / m);
-                            }
-
-                            break;
-
-                        case Solicitacao.EAcomp:
-
-                            estSec.NOrMActuante = n;
-                            estSec.Fissurada = false;
-
-                            break;
-
-                        case Solicitacao.EAtrac:
-
-                            estSec.NOrMActuante = n;
-                            estSec.NOrMCrack = tensNFiss.NCr;
-
-                            if (n < tensNFiss.NCr)
-                            {
-                                estSec.Fissurada = false;
-                            }
-                            else if (n >= tensNFiss.NCr)
-                            {
-                                estSec.Fissurada = true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-
-                case TipoDeSeccao.EmT:
-
-                    casoReg = Registo.AddText(casoReg, "Non-cracked cross-section/Secção não fissurada");
-                    casoReg = Registo.AddDivision(casoReg);
-
-                    TensTNFiss tensTNFiss = new TensTNFiss(dadosT, solicitacao, betao, aco, n, m, coefHom, ref casoReg, "estSec");
-
-                    estSec.ImpCalc = tensTNFiss.ImpCalc;
-                    estSec.SigmaCInf = tensTNFiss.SigmaCInf;
-
-                    switch (solicitacao)
-                    {
-                        case Solicitacao.FCcomp:
-                        case Solicitacao.FCtrac:
-                        case Solicitacao.FS:
-
-                            estSec.NOrMActuante = m;
-                            estSec.NOrMCrack = tensTNFiss.MCr;
-
-                            if (m < tensTNFiss.MCr)
-                            {
-                                estSec.Fissurada = false;
-                                estSec.Dzeta = 0;
-                            }
-                            else if (m >= tensTNFiss.MCr)
-                            {
-                                estSec.Fissurada = true;
-                                estSec.Dzeta = 1 - 0.5 * (tensTNFiss.MCr / m) * (tensTNFiss.MCr / m);
-                            }
-
-                            break;
-
-                        case Solicitacao.EAcomp:
-
-                            estSec.NOrMActuante = n;
-                            estSec.Fissurada = false;
-
-                            break;
-
-                        case Solicitacao.EAtrac:
-
-                            estSec.NOrMActuante = n;
-                            estSec.NOrMCrack = tensTNFiss.NCr;
-
-                            if (n < tensTNFiss.NCr)
-                            {
-                                estSec.Fissurada = false;
-                            }
-                            else if (n >= tensTNFiss.NCr)
-                            {
-                                estSec.Fissurada = true;
-                            }
-
-                            break;
-                    }
-
-                    break;
-            }
-
-            return estSec;
+            // Same check as the instance path; only the ζ line is left out of the log.
+            return CalcFissuracao(tipoDeSeccao, dadosRect, dadosT, betao, aco, solicitacao, coefHom, n, m, false, ref casoReg);
         }
         #endregion
 
